Payroll notice forms in the current Word and Excel formats are not recognised as documents when downloaded, so they are never saved and opened as such. Older Word and Excel forms are saved under the newer formats' extensions. Each form should be saved and opened as what it is.

The check on `export` decides whether a download is a document. It accepts `pdf`, `msword`, and anything containing `csv`, `excel` or `plain`. The standard subtypes for .docx and .xlsx are `vnd.openxmlformats-officedocument.wordprocessingml.document` and `vnd.openxmlformats-officedocument.spreadsheetml.sheet`, and neither contains any of those words. Such a form misses the document branch and probably lands in the image preview, which reads its bytes from the static `image` field and cannot do anything useful with an Office file.

The mapping further down has the matching flaw. `vnd.ms-excel` and `msword` name the older binary formats, yet they get the extensions `xlsx` and `docx`. A viewer that trusts the extension may reject the file or parse it wrongly. The two faults belong together: once the newer subtypes are accepted they need `xlsx` and `docx` for themselves, and the older ones should become `xls` and `doc`.

I compare the two new subtypes exactly instead of accepting everything that starts with `vnd.openxmlformats-officedocument`. A prefix would also let in presentations, for which the mapping has no entry, so they would be saved under a wrong type. Under the present lines `application/vnd.openxmlformats-officedocument.wordprocessingml.document` fails the check; under the new ones it passes, gets `docx` and opens with its own MIME type. `application/msword` passes today and gets `docx`; it will get `doc`, still opened as `application/msword`.

The visible difference for existing downloads is the extension of the older formats. A file already saved under the old extension probably stays on the device until something removes it. It still has to be checked that the server does not label newer files with the older content types, because those would now be saved as `xls` or `doc`. A test should pin the extension and MIME type for all four Office subtypes, and confirm that `png` still fails the document check.

@@ -309,7 +309,9 @@
                         // toast.
                         export = result.Item2.Split("/")[1].ToLower();
 
-                        if (export == "pdf" || export.Contains("csv") || export.Contains("excel") || export.Contains("plain") || export == "msword")
+                        if (export == "pdf" || export.Contains("csv") || export.Contains("excel") || export.Contains("plain") || export == "msword"
+                            || export == "vnd.openxmlformats-officedocument.wordprocessingml.document"
+                            || export == "vnd.openxmlformats-officedocument.spreadsheetml.sheet")
                         {
                             // The file is written on API 29 and higher, where the app-specific directory
                             // is used, or when WriteExternalStorage is granted.
@@ -384,15 +386,23 @@
                         type = "pdf";
                         dataType = "application/pdf";
                         break;
-                    // "vnd.ms-excel" saves as zalrotrofile.xlsx and "msword" as zalrotrofile.docx,
-                    // each opened with its own MIME type.
+                    // The older binary formats save as .xls and .doc, the Open XML formats as .xlsx
+                    // and .docx, each opened with its own MIME type.
                     case "vnd.ms-excel":
+                        type = "xls";
+                        dataType = "application/vnd.ms-excel";
+                        break;
+                    case "vnd.openxmlformats-officedocument.spreadsheetml.sheet":
                         type = "xlsx";
-                        dataType = "application/vnd.ms-excel";
+                        dataType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                         break;
                     case "msword":
+                        type = "doc";
+                        dataType = "application/msword";
+                        break;
+                    case "vnd.openxmlformats-officedocument.wordprocessingml.document":
                         type = "docx";
-                        dataType = "application/msword";
+                        dataType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                         break;
                     case "csv":
                         type = "csv";
